The missile side panel can only be opened or closed by tapping its button. The automatic open, one second after the first entry appears, is really a toggle. If the player opens the panel in that second, the timer closes it again. If the panel is mid-slide, the timer starts a second slide on top of the first.

Other UI code should be able to ask for the panel open or closed without toggling blindly. Designers need a way to turn the automatic open off and set its delay. With the defaults, behaviour stays as it is today.

The panel keeps its state in the alpha of the button image. Alpha 1 means expanded and 0.5 means collapsed. `OnButton` reads that alpha, flips it, and starts `MoveListAndBackGround` with a positive or negative distance of `list.Count * 37 + 57`. `startProgress` reveals the button on the first tick that sees a non-empty list and calls `Invoke("OnButton",1.0f)`. So the automatic open goes through the same toggle a tap uses, and nothing checks what state the panel is in when the timer fires.

Take three entries. The distance is 168, which the coroutine rounds up to 180 of travel. If the player taps at 0.5 s, the panel slides up 180 and the alpha becomes 1. At 1.0 s the invoked `OnButton` sees alpha 1 and collapses it again by 180. The player's action is undone.

There is a second case. `MoveListAndBackGround` sets `onButton.interactable` to false while it runs, which stops a second tap. The invoked call ignores that flag. If the tap lands just before the timer, a second coroutine starts while the first is still moving, and the two add their steps together.

I want a public way to ask for a target state instead of a toggle. It will be a read-only `IsExpanded` that wraps the alpha test, and `SetExpanded(bool)`. `SetExpanded` returns without doing anything in four cases:
- the list is empty, mirroring the guard in `SetButtonActive`
- the button is hidden
- the panel is already in the requested state
- `onButton.interactable` is false, meaning a slide is running

Otherwise it calls `OnButton`. That reuses a place where the alpha and the slide distance are set together, so the distance formula is not copied a third time. The automatic open calls a small parameterless `ExpandPanel` (needed because `Invoke` takes a method name) that asks for `SetExpanded(true)`.

I considered adding a state check inside `OnButton` itself. But `OnButton` is the tap handler, and a tap should keep meaning "toggle". Keeping the target-state logic in its own method leaves tap behaviour alone.

I also considered routing `SetButtonActive(false)` through the new method. That path collapses regardless of `interactable` and then hides the button. Changing it would change behaviour callers get today (`UIManagerData` calls `SetButtonActive(true)`), so I leave it alone.

For configuration there are two public fields, `expandOnFirstMissile` (default true) and `expandDelay` (default 1.0f). `startProgress` only schedules `ExpandPanel` when the flag is set, and uses the delay in place of the hard-coded 1.0. With the defaults, a panel that is still collapsed and idle when the timer fires expands exactly as before. The same applies to a component the host builds in code and never sets up in the inspector, as the fight scene does. With the flag off, the button appears and the panel stays collapsed at alpha 0.5 until tapped.

Comments have to follow. The `startProgress` comment says the panel expands "1 s later", which becomes conditional and configurable, so I reword it. The class summary gains a sentence about driving the panel from code. `is_active` still turns false on that first tick whatever the flag says, so rows begin refreshing on the next tick as before.

Tests should pin down several cases:
- With defaults and no input, the list parent has moved up by 180 for three entries after the delay.
- A tap before the delay leaves the panel expanded after the delay.
- With `expandOnFirstMissile` false, the button is shown but `listParent` has not moved.
- `SetExpanded(false)` on an expanded, idle panel moves it down by the same 180.
- `SetExpanded` called during a slide changes nothing.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Side panel with one row per unlocked entry in UnlockDFManager's unlockDF_28ControllerList. The
 /// button image's alpha holds the panel state: 1 means expanded and 0.5 means collapsed.
+/// Other code can read IsExpanded and ask for a state with SetExpanded instead of toggling.
 /// </summary>
 public class AutomaticMissile : MonoBehaviour {
 
@@ -18,6 +19,10 @@
     public Text number;
     private int lastMissileNumber;
     public List<GameObject> missileList = new List<GameObject>();
+    // When true, the panel expands on its own the first time the list becomes non-empty.
+    public bool expandOnFirstMissile = true;
+    // Seconds between the button being revealed and that automatic expand.
+    public float expandDelay = 1.0f;
 
 
     private void Awake()
@@ -128,17 +133,48 @@
         StartCoroutine("MoveListAndBackGround", y);
     }
 
+    /// <summary>
+    /// True while the panel is expanded (button alpha 1).
+    /// </summary>
+    public bool IsExpanded
+    {
+        get { return onButton.image.color.a == 1; }
+    }
+
+    /// <summary>
+    /// Expands or collapses the panel from code. Does nothing when there are no entries, while
+    /// the button is hidden, when the panel is already in the asked state, or while a slide is
+    /// still running.
+    /// </summary>
+    public void SetExpanded(bool expanded)
+    {
+        if (UnlockDFManager._instance.unlockDF_28ControllerList.Count < 1)
+            return;
+        if (!onButton.gameObject.activeSelf || !onButton.interactable)
+            return;
+        if (IsExpanded == expanded)
+            return;
+        OnButton();
+    }
+
+    void ExpandPanel()
+    {
+        SetExpanded(true);
+    }
+
     IEnumerator startProgress()
     {
         bool is_active = true;
         while (true)
         {
-            // The first tick with a non-empty list only reveals the button and expands the panel 1
-            // s later. The rows are refreshed from the next tick on.
+            // The first tick with a non-empty list only reveals the button and, if
+            // expandOnFirstMissile is set, expands the panel expandDelay seconds later unless it
+            // is already open or sliding. The rows are refreshed from the next tick on.
             if (is_active && UnlockDFManager._instance.unlockDF_28ControllerList.Count > 0)
             {
                 onButton.gameObject.SetActive(true);
-                Invoke("OnButton",1.0f);
+                if (expandOnFirstMissile)
+                    Invoke("ExpandPanel", expandDelay);
                 is_active = false;
             }
             else if (UnlockDFManager._instance.unlockDF_28ControllerList.Count > 0)
